Get, Put and Post in AireOnline work against whatever context SetContext stored last, and they look it up again for every controller they try. If SetContext runs while a call is still under way, the remaining controllers switch to the other database, so a write can land in the wrong one. A call should stay on one context from start to finish. Callers should also be able to pass the context as the first argument of Get, Put and Post, without touching the stored one. The existing signatures must keep working, using the context stored when the method is entered.

The class keeps the database context in the mutable field _context, and SetContext overwrites it. Get, Put and Post each walk a chain of controllers, and every link that needs the database names the field afresh in its own argument list. Because there is an await between one link and the next, the field can hold a different object by the time the next link is reached. Nothing ties a running call to the context it began with.

The way the class is used makes this more than theory. BaseDatos calls aire.SetContext(db) and then starts aire.Get, aire.Put or aire.Post inside Task.Run with a cancellation token. That token can stop a task from starting, but it does not interrupt a chain that is already running, and none of these methods receives it. If the caller gives up waiting and goes on to the next request, the earlier chain is probably still moving when SetContext is called again. Whether BaseDatos serialises its requests fully still has to be checked, but this class should not depend on it.

Take a Get whose function is claimed by CDatasetAire, with context A stored. CEstado, CContadores, CSesion, CUsuario and CFuentes are asked with A. Suppose SetContext stores B while CFuentes is being awaited. Today CEntorno and CDatasetAire are then asked with B, so the answer comes from B although the request began on A. With the context fixed at entry, all seven are asked with A, and the later SetContext affects only later calls.

Put is the case that worries me most. Its order is CContadores, CUsuario, CFuentes, CDatasetAire, CEntorno. If the swap from A to B happens during the CFuentes step and CDatasetAire claims the function, the data goes to B and the method returns as if all were well. The caller has no sign that anything went astray. With a single context per call, the same sequence hands A to CDatasetAire.

The smallest remedy would be a local copy of the field at the top of each method. That cures the switch in the middle of a chain, but it leaves a gap at the start: with Task.Run the method body runs some time after SetContext, and the field may already have been replaced when the copy is taken. The only way to close that gap is to let the context travel with the call. So I give each of the three methods a form that takes the context first, and the chain reads nothing but that parameter.

The existing signatures then become one-line forwards that read _context once and pass it on. This keeps one chain per verb rather than two to hold in step. The return types stay Task<DtoSalida> and Task, and the forms that do the work remain async, so an exception from a controller or from the closing throw in Post still arrives through the returned task. The calls in BaseDatos, such as aire.Get(funcion, idioma, 0), have three arguments and the new forms take four, so overload resolution has nothing to confuse.

I considered a lock around SetContext and the chains, but it would make one slow request hold up every other, and it would have to span awaits. I also considered turning the chains into lists of delegates while I am here. That would shorten the bodies, yet it does nothing for the context problem and makes the order of controllers harder to read, so the chains keep their shape and their order. The literal "1" arguments and _sesionContext are passed just as they are now.

Some limits are worth being honest about. Fixing the context does not make it safe for two calls to share one context at the same time; that remains for the caller to arrange. It also does not extend the context's life: whoever owns A must keep it usable until the call that runs on it has finished. And the three-argument forms still read the field when the method is entered, so a caller that goes through Task.Run gets the full benefit only once it passes its context explicitly. That is a change for BaseDatos later, not something this class can do for it.

Two comments stop being true and need mending. The opening one says the context must be set with SetContext before each call, which no longer holds when it is handed over directly. The one on the field says it is used by every controller call that follows, whereas now it is only the starting value for the short forms. The remark in Put that an unclaimed function ends without an error stays accurate, since I leave that behaviour alone.

A test should pin down the separation between the two ways of calling. Store A with SetContext, call Put with B as its first argument, and check that the data is in B and not in A; then make a three-argument Put and check that it reaches A, which shows that the explicit form leaves the stored context untouched. A second test can make a three-argument call with A stored, call SetContext with B as soon as the task is returned, await it and look for the result in A. That one only proves something if the chain is really suspended at the swap, so it needs a controller step that can be held.

@@ -1,7 +1,8 @@
 /*
  * Routes a function name to the first controller that recognizes it, trying a fixed chain of
- * controllers in order. The database context must be set with SetContext before each call, while
- * the session store is fixed at construction. The controllers are passed literal "1" values
+ * controllers in order. The database context is either passed with the call or taken from the last
+ * SetContext, and one call keeps the same context for its whole chain. The session store is fixed
+ * at construction. The controllers are passed literal "1" values
  * wherever they take user, domain or session identifiers.
  */
 using System;
@@ -23,8 +24,9 @@
 public class AireOnline
 {
     /// <summary>
-    /// This field is replaced on each SetContext call and used by every controller call that
-    /// follows.
+    /// This field is replaced on each SetContext call. Only the forms of Get, Put and Post without
+    /// a context argument read it, once per call, so replacing it does not affect a call that is
+    /// already running.
     /// </summary>
     private DBContextCifradoOnline _context;
     private readonly ISesiones _sesionContext;
@@ -40,19 +42,29 @@
     }
 
     /// <summary>
+    /// Runs against the context stored by SetContext at the moment this method is entered. The
+    /// matching forms of Put and Post below do the same.
+    /// </summary>
+    public Task<DtoSalida> Get(string funcion, string idioma, object k) => Get(_context, funcion, idioma, k);
+
+    public Task Put(string funcion, string idioma, JsonElement[] dto) => Put(_context, funcion, idioma, dto);
+
+    public Task<DtoSalida> Post(string funcion, string idioma, JsonElement[] dto) => Post(_context, funcion, idioma, dto);
+
+    /// <summary>
     /// Each controller returns a pair whose first item tells whether it handled the function and
     /// whose second item is the result. The chain stops at the first handled pair, so a name
     /// claimed by two controllers goes to the earlier one.
     /// </summary>
-    public async Task<DtoSalida> Get(string funcion, string idioma, object k)
+    public async Task<DtoSalida> Get(DBContextCifradoOnline contexto, string funcion, string idioma, object k)
     {
-        var entrada = await CEstado.Get(_context, funcion); if (entrada.Item1) return entrada.Item2;
-        entrada = await CContadores.Get(_context, funcion); if (entrada.Item1) return entrada.Item2;
-        entrada = await CSesion.Get(_context, funcion); if (entrada.Item1) return entrada.Item2;
-        entrada = await CUsuario.Get(_context, funcion, "1"); if (entrada.Item1) return entrada.Item2;
-        entrada = await CFuentes.Get(_context, funcion, idioma, "1", "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
-        entrada = await CEntorno.Get(_context, funcion); if (entrada.Item1) return entrada.Item2;
-        entrada = await CDatasetAire.Get(_context, funcion); if (entrada.Item1) return entrada.Item2;
+        var entrada = await CEstado.Get(contexto, funcion); if (entrada.Item1) return entrada.Item2;
+        entrada = await CContadores.Get(contexto, funcion); if (entrada.Item1) return entrada.Item2;
+        entrada = await CSesion.Get(contexto, funcion); if (entrada.Item1) return entrada.Item2;
+        entrada = await CUsuario.Get(contexto, funcion, "1"); if (entrada.Item1) return entrada.Item2;
+        entrada = await CFuentes.Get(contexto, funcion, idioma, "1", "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
+        entrada = await CEntorno.Get(contexto, funcion); if (entrada.Item1) return entrada.Item2;
+        entrada = await CDatasetAire.Get(contexto, funcion); if (entrada.Item1) return entrada.Item2;
         // CEcoinvent is called without the database context.
         entrada = await CEcoinvent.Get(funcion); if (entrada.Item1) return entrada.Item2;
 
@@ -61,27 +73,27 @@
         throw new Exception($"{CTraducir.Get(idioma, "funcion_no_valida")}: {funcion}");
     }
 
-    public async Task Put(string funcion, string idioma, JsonElement[] dto)
+    public async Task Put(DBContextCifradoOnline contexto, string funcion, string idioma, JsonElement[] dto)
     {
         // Each Put returns true when it handled the function. Unlike Get and Post, an unclaimed
         // function ends here without an error.
-        bool encontrado = await CContadores.Put(_context, funcion, dto); if (encontrado) return;
-        encontrado = await CUsuario.Put(_context, funcion, dto, "1"); if (encontrado) return;
-        encontrado = await CFuentes.Put(_context, funcion, idioma, dto, "1", "1", _sesionContext); if (encontrado) return;
-        encontrado = await CDatasetAire.Put(_context, funcion, idioma, dto); if (encontrado) return;
-        encontrado = await CEntorno.Put(_context, funcion, dto, "1", _sesionContext); if (encontrado) return;
+        bool encontrado = await CContadores.Put(contexto, funcion, dto); if (encontrado) return;
+        encontrado = await CUsuario.Put(contexto, funcion, dto, "1"); if (encontrado) return;
+        encontrado = await CFuentes.Put(contexto, funcion, idioma, dto, "1", "1", _sesionContext); if (encontrado) return;
+        encontrado = await CDatasetAire.Put(contexto, funcion, idioma, dto); if (encontrado) return;
+        encontrado = await CEntorno.Put(contexto, funcion, dto, "1", _sesionContext); if (encontrado) return;
     }
 
     /// <summary>
     /// Uses the same first-match chain as Get, but with the controllers that accept input and with
     /// the inputs passed on as JSON elements.
     /// </summary>
-    public async Task<DtoSalida> Post(string funcion, string idioma, JsonElement[] dto)
+    public async Task<DtoSalida> Post(DBContextCifradoOnline contexto, string funcion, string idioma, JsonElement[] dto)
     {
-        var entrada = await CUsuario.Post(_context, funcion, dto, "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
-        entrada = await CFuentes.Post(_context, funcion, idioma, dto, "1", "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
-        entrada = await CDatasetAire.Post(_context, funcion, dto); if (entrada.Item1) return entrada.Item2;
-        entrada = await CEntorno.Post(_context, funcion, idioma, dto, "1", "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
+        var entrada = await CUsuario.Post(contexto, funcion, dto, "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
+        entrada = await CFuentes.Post(contexto, funcion, idioma, dto, "1", "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
+        entrada = await CDatasetAire.Post(contexto, funcion, dto); if (entrada.Item1) return entrada.Item2;
+        entrada = await CEntorno.Post(contexto, funcion, idioma, dto, "1", "1", _sesionContext); if (entrada.Item1) return entrada.Item2;
         entrada = await CEcoinvent.Post(funcion, dto); if (entrada.Item1) return entrada.Item2;
 
         throw new Exception($"{CTraducir.Get(idioma, "funcion_no_valida")}: {funcion}");
